Every permission on DaldeZaUserSiteLevelPermissions is written out by hand four times: as a property, in the collection constructor, in SetFlagsFromPermissions and in GetPermissions. If one of them is forgotten, the class still compiles and the permission silently disappears, or survives only one direction of the conversion. We want the link between a property and its permission stated once and used by all conversions, so they cannot drift apart. Results for existing callers, the public members and the serialized property names must stay as they are today.

The class turns a DaldeZaPermissions mask into twelve bool properties and back. Today the knowledge of which property belongs to which permission is spread out. The collection constructor has twelve if statements, SetFlagsFromPermissions has twelve assignments, and GetPermissions has twelve branches. The comment above the last constructor check says as much: a new permission needs a check there, a property, a line in SetFlagsFromPermissions and a branch in GetPermissions, or it is dropped in conversion.

That comment is a warning where there should be a structure. Nothing in the code connects the three lists, so the compiler accepts any of them being short by one. The failure is quiet as well. If a permission were present in SetFlagsFromPermissions but missing from GetPermissions, the flag would read as true on the object while the mask coming out lacked it. For something that describes what a user may do, that is an awkward mistake to find afterwards.

I want one table in which each entry holds a permission, a way to read its property and a way to write it. SetFlagsFromPermissions walks the table to write, and GetPermissions walks the same table to read. A property is then either converted in both directions or in neither. The halfway state, where one direction knows a permission and the other does not, can no longer come from a forgotten line.

The constructor does not need a list of its own at all. Its checks only ever turn flags on, so its outcome equals applying the OR of all values once. I therefore collect the values into a local mask that starts at None and hand it to SetFlagsFromPermissions after the loop. The object is freshly created at that moment with every flag false, so the fact that SetFlagsFromPermissions also clears flags makes no difference there.

Take the values ViewReports and Guests | EditSettings. Under the present lines the first pass sets ViewReports, the second sets Guests and EditSettings, and the other nine flags stay false. Under the new lines the mask becomes ViewReports | Guests | EditSettings, and walking the table sets the same three properties to true and assigns false to the rest. The end state is identical.

For the other direction, take an object that has ViewReports set to true and then receives SetFlagsFromPermissions(Guests). Today each property is assigned from its own test, so ViewReports becomes false and Guests becomes true, and GetPermissions then returns Guests. With the table, every entry is still assigned whatever the test gives, including false, so ViewReports is cleared in the same way and GetPermissions again returns Guests. Assigning only the true ones would break this, so the loop must not skip an entry.

I keep the test itself exactly as it stands: a flag is true when the masked value is greater than zero, which means that at least one bit is shared. I do not tighten it to require all bits of the permission. For single-bit permissions the two are the same, but if any of the twelve covers several bits, the stricter test would change results. The comment that explains the shared-bit rule moves from the constructor to SetFlagsFromPermissions, since that is where the test now lives.

Folding the values first is safe for that test, because a bit is shared with the OR exactly when it is shared with one of the values. The only way the two could differ is a permission that combines the sign bit with other bits, where greater than zero depends on the sign of the whole result. That is improbable for a flags enum of this sort, though a glance at the enum's declaration settles it.

One alternative is to drop the separate bools and keep a single mask behind the properties. It is tempting, because GetPermissions would become almost nothing. But the twelve properties are independent today, and if two permissions ever overlapped in their bits, setting one property would alter what another reports. It would also turn every serialized auto-property into a hand-written one. The table leaves the properties alone, which is the smaller risk for a data contract.

Another alternative is reflection: look up each property by the name of the enum member, since the names match throughout. That would remove even the table. However, a rename would then break the conversion at run time instead of at compile time, and an enum member without a matching property would need a rule of its own. Lambdas that name the property and the enum member keep the compiler involved, at the cost of one long line for each permission.

Serialization should not notice any of this. The properties keep their names, types and DataMember attributes, and the table is a private static field without such an attribute. Being static also matters for reading: a DataContract serializer normally creates the object without running its constructors, so an instance field filled in by a constructor could be null after deserialization. A static table is ready whichever way the object comes into being. The entry type is a private nested class, so no new public name appears.

The edge cases of the constructor remain. An empty collection leaves the mask at None, so all flags are false. A null collection still reaches the foreach and throws NullReferenceException there, as the comment above the loop says. Repeated values and a different order have no effect, because OR does not care about either. Bits that no entry covers are still ignored on the way in and absent on the way out, which is the present behaviour and not something I intend to alter.

Several comments have to follow the code. The one in SetFlagsFromPermissions contrasts itself with a constructor that only sets flags, which stops being a useful distinction once the constructor calls it. The four-place checklist goes away with the checks. In its place, the summary on the first property says that a new flag also needs an entry in the table. That is the one step that can still be forgotten, and forgetting it drops the flag in both directions alike.

A test should go through the twelve permissions one at a time: pass a single permission to SetFlagsFromPermissions, check that only the property of that name is true, and check that GetPermissions returns that permission. This catches a table entry whose reader and writer point at different properties, the most likely slip when copying a line. A second test can set each public bool property in turn on a new object and require GetPermissions to return something other than None, which catches a property without an entry. I would add the mixed constructor example above and the case where a previously true flag is cleared.

@@ -4,8 +4,10 @@
  * through the collection constructor or SetFlagsFromPermissions and leaves through GetPermissions,
  * which ORs back the flags that are set. Bits of the mask that none of the twelve properties
  * covers are lost on that round trip. Callers may also toggle flags one by one before calling
- * GetPermissions.
+ * GetPermissions. Both directions walk FlagMappings, the single list that ties each property to
+ * its permission.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -19,6 +21,26 @@
     [DataContract]
     public sealed class DaldeZaUserSiteLevelPermissions
     {
+        /// <summary>
+        /// One entry per flag property. Static, so it is also available on instances that a
+        /// serializer creates without running a constructor.
+        /// </summary>
+        private static readonly FlagMapping[] FlagMappings =
+        {
+            new FlagMapping { Permission = DaldeZaPermissions.ViewReports, IsSet = x => x.ViewReports, Assign = (x, value) => x.ViewReports = value },
+            new FlagMapping { Permission = DaldeZaPermissions.Guests, IsSet = x => x.Guests, Assign = (x, value) => x.Guests = value },
+            new FlagMapping { Permission = DaldeZaPermissions.CreateAndEditUsers, IsSet = x => x.CreateAndEditUsers, Assign = (x, value) => x.CreateAndEditUsers = value },
+            new FlagMapping { Permission = DaldeZaPermissions.PerformManualGuestsOperations, IsSet = x => x.PerformManualGuestsOperations, Assign = (x, value) => x.PerformManualGuestsOperations = value },
+            new FlagMapping { Permission = DaldeZaPermissions.EditSettings, IsSet = x => x.EditSettings, Assign = (x, value) => x.EditSettings = value },
+            new FlagMapping { Permission = DaldeZaPermissions.WorkWithSubscriptions, IsSet = x => x.WorkWithSubscriptions, Assign = (x, value) => x.WorkWithSubscriptions = value },
+            new FlagMapping { Permission = DaldeZaPermissions.WorkWithMarketingCampaigns, IsSet = x => x.WorkWithMarketingCampaigns, Assign = (x, value) => x.WorkWithMarketingCampaigns = value },
+            new FlagMapping { Permission = DaldeZaPermissions.GetEffectivenessSubscription, IsSet = x => x.GetEffectivenessSubscription, Assign = (x, value) => x.GetEffectivenessSubscription = value },
+            new FlagMapping { Permission = DaldeZaPermissions.WorkWithApplicationMarket, IsSet = x => x.WorkWithApplicationMarket, Assign = (x, value) => x.WorkWithApplicationMarket = value },
+            new FlagMapping { Permission = DaldeZaPermissions.ManageApplicationList, IsSet = x => x.ManageApplicationList, Assign = (x, value) => x.ManageApplicationList = value },
+            new FlagMapping { Permission = DaldeZaPermissions.EditSmsProviderSettingsAsPartner, IsSet = x => x.EditSmsProviderSettingsAsPartner, Assign = (x, value) => x.EditSmsProviderSettingsAsPartner = value },
+            new FlagMapping { Permission = DaldeZaPermissions.ViewAndEditApiLogins, IsSet = x => x.ViewAndEditApiLogins, Assign = (x, value) => x.ViewAndEditApiLogins = value }
+        };
+
         /// <summary>
         /// Leaves all twelve flags false, so GetPermissions returns None until some flag is set.
         /// </summary>
@@ -35,68 +57,19 @@
             // Each value only turns flags on and never off, so the result matches
             // SetFlagsFromPermissions on the OR of all values. An empty collection leaves every
             // flag false, and a null one makes foreach throw NullReferenceException.
+            var granted = DaldeZaPermissions.None;
             foreach (var perm in permissions)
             {
-                // A test is true when perm shares at least one bit with the flag. Example: for the
-                // values ViewReports and Guests | EditSettings, the flags ViewReports, Guests and
-                // EditSettings end up true.
-                if ((perm & DaldeZaPermissions.ViewReports) > 0)
-                {
-                    ViewReports = true;
-                }
-                if ((perm & DaldeZaPermissions.Guests) > 0)
-                {
-                    Guests = true;
-                }
-                if ((perm & DaldeZaPermissions.CreateAndEditUsers) > 0)
-                {
-                    CreateAndEditUsers = true;
-                }
-                if ((perm & DaldeZaPermissions.PerformManualGuestsOperations) > 0)
-                {
-                    PerformManualGuestsOperations = true;
-                }
-                if ((perm & DaldeZaPermissions.EditSettings) > 0)
-                {
-                    EditSettings = true;
-                }
-                if ((perm & DaldeZaPermissions.WorkWithSubscriptions) > 0)
-                {
-                WorkWithSubscriptions = true;
+                granted |= perm;
             }
-                if ((perm & DaldeZaPermissions.WorkWithMarketingCampaigns) > 0)
-                {
-                    WorkWithMarketingCampaigns = true;
-                }
-                if ((perm & DaldeZaPermissions.GetEffectivenessSubscription) > 0)
-                {
-                    GetEffectivenessSubscription = true;
-                }
-                if ((perm & DaldeZaPermissions.WorkWithApplicationMarket) > 0)
-                {
-                    WorkWithApplicationMarket = true;
-                }
-                if ((perm & DaldeZaPermissions.ManageApplicationList) > 0)
-                {
-                    ManageApplicationList = true;
-                }
-                if ((perm & DaldeZaPermissions.EditSmsProviderSettingsAsPartner) > 0)
-                {
-                    EditSmsProviderSettingsAsPartner = true;
-                }
-                // This is the last of the twelve checks. A new permission needs a check here, a
-                // property, a line in SetFlagsFromPermissions and a branch in GetPermissions, or
-                // it is dropped in conversion.
-                if ((perm & DaldeZaPermissions.ViewAndEditApiLogins) > 0)
-                {
-                    ViewAndEditApiLogins = true;
-                }
-            }
+
+            SetFlagsFromPermissions(granted);
         }
 
         /// <summary>
         /// Each flag is serialized under its property name, so renaming a property changes the data
-        /// contract.
+        /// contract. A new flag also needs an entry in FlagMappings, or it is dropped in
+        /// conversion.
         /// </summary>
         [DataMember]
         public bool ViewReports { get; set; }
@@ -140,21 +113,13 @@
         /// <param name="permissions">Пермиссии</param>
         public void SetFlagsFromPermissions(DaldeZaPermissions permissions)
         {
-            // Assigns all twelve flags, so any flag absent from permissions is cleared, unlike the
-            // collection constructor, which only sets flags. Example: with ViewReports already
-            // true, passing Guests leaves only Guests true.
-            ViewReports = (permissions & DaldeZaPermissions.ViewReports) > 0;
-            Guests = (permissions & DaldeZaPermissions.Guests) > 0;
-            CreateAndEditUsers = (permissions & DaldeZaPermissions.CreateAndEditUsers) > 0;
-            PerformManualGuestsOperations = (permissions & DaldeZaPermissions.PerformManualGuestsOperations) > 0;
-            EditSettings = (permissions & DaldeZaPermissions.EditSettings) > 0;
-            WorkWithSubscriptions = (permissions & DaldeZaPermissions.WorkWithSubscriptions) > 0;
-            WorkWithMarketingCampaigns = (permissions & DaldeZaPermissions.WorkWithMarketingCampaigns) > 0;
-            GetEffectivenessSubscription = (permissions & DaldeZaPermissions.GetEffectivenessSubscription) > 0;
-            WorkWithApplicationMarket = (permissions & DaldeZaPermissions.WorkWithApplicationMarket) > 0;
-            ManageApplicationList = (permissions & DaldeZaPermissions.ManageApplicationList) > 0;
-            EditSmsProviderSettingsAsPartner = (permissions & DaldeZaPermissions.EditSmsProviderSettingsAsPartner) > 0;
-            ViewAndEditApiLogins = (permissions & DaldeZaPermissions.ViewAndEditApiLogins) > 0;
+            // Assigns every mapped flag: true when permissions shares at least one bit with it,
+            // false otherwise. Example: with ViewReports already true, passing Guests leaves only
+            // Guests true.
+            foreach (var mapping in FlagMappings)
+            {
+                mapping.Assign(this, (permissions & mapping.Permission) > 0);
+            }
         }
 
         /// <summary>
@@ -167,61 +132,23 @@
             // method returns None.
             var permissions = DaldeZaPermissions.None;
 
-            if (ViewReports)
+            foreach (var mapping in FlagMappings)
             {
-                permissions |= DaldeZaPermissions.ViewReports;
-            }
-
-            if (Guests)
-            {
-                permissions |= DaldeZaPermissions.Guests;
-            }
- 
-            if (CreateAndEditUsers)
-            {
-                permissions |= DaldeZaPermissions.CreateAndEditUsers;
-            }
-
-            if (PerformManualGuestsOperations)
-            {
-                permissions |= DaldeZaPermissions.PerformManualGuestsOperations;
-            }
- 
-            if (EditSettings)
-            {
-                permissions |= DaldeZaPermissions.EditSettings;
-            }
-            if (WorkWithSubscriptions)
-            {
-                permissions |= DaldeZaPermissions.WorkWithSubscriptions;
-            }
-            if (WorkWithMarketingCampaigns)
-            {
-                permissions |= DaldeZaPermissions.WorkWithMarketingCampaigns;
-            }
-            if (GetEffectivenessSubscription)
-            {
-                permissions |= DaldeZaPermissions.GetEffectivenessSubscription;
-            }
-            if (WorkWithApplicationMarket)
-            {
-                permissions |= DaldeZaPermissions.WorkWithApplicationMarket;
-            }
-            if (ManageApplicationList)
-            {
-                permissions |= DaldeZaPermissions.ManageApplicationList;
-            }
-                    if (EditSmsProviderSettingsAsPartner)
-            {
-                permissions |= DaldeZaPermissions.EditSmsProviderSettingsAsPartner;
-            }
-            if (ViewAndEditApiLogins)
-            {
-                permissions |= DaldeZaPermissions.ViewAndEditApiLogins;
+                if (mapping.IsSet(this))
+                {
+                    permissions |= mapping.Permission;
+                }
             }
             // Example: after SetFlagsFromPermissions(ViewReports | EditSettings) this returns
             // ViewReports | EditSettings, and any other bits in that input would not come back.
             return permissions;
         }
+
+        private sealed class FlagMapping
+        {
+            public DaldeZaPermissions Permission;
+            public Func<DaldeZaUserSiteLevelPermissions, bool> IsSet;
+            public Action<DaldeZaUserSiteLevelPermissions, bool> Assign;
+        }
     }
 }
